The arrival code in VillagerController mixes choosing the point a villager should look at with the angle arithmetic that turns it there, including leftover no-op maths. Separate and simplify the two so the facing rule is easy to read and adjust, with villagers turning exactly as today.

On arrival with a land of interest, the code works out characterLocation, three units below the building location, and then carries on in the same nested block with the trigonometry that turns the villager. It takes the direction from myTransform.position, converts it to degrees, builds a quaternion and starts a .4 second DOLocalRotate. Which point matters and how to turn towards a point are separate questions, yet they read as one run of statements. The angle is also written as (adjAngle + -90) * 1, where the multiplication does nothing and adding a negative hides a plain subtraction. A reader has to stop and check whether the factor means something, such as a flipped sprite.

I move the turning into a private method that takes a world position, and leave the choice of point where it is. The arrival branch then says that the villager turns to face characterLocation. Moving the land lookup and the offset out as well would be possible, but that only relocates the whole block and keeps the two concerns together. The offset also belongs beside the building it is measured from. The correction becomes a simple - 90f in the angle expression, and the comment explaining it moves along with it.

The values stay the same. For a villager at (0, 0) and a point at (0, -2), Atan2 gives -90 degrees; the present expression yields -180 and so does the new one, which eulerAngles reports as a z of 180. For a point at (2, 0) the angle is 0, and both forms give -90, reported as 270. If the villager stands exactly on the point, Atan2(0, 0) is 0, so it also ends at 270, as it does today.

I keep the trip through Quaternion.AngleAxis and eulerAngles instead of passing a raw z angle, because the tween then receives the same normalised vector as before. The duration, RotateMode.Fast and the use of gameObject.transform also stay, as does the fact that a world-space direction feeds a local rotation. That last point probably only matters if a villager has a rotated parent, and changing it would alter behaviour. A test should pin the final z rotation for a point straight below and one directly to the right, once the tween completes.

@@ -66,13 +66,7 @@
                 // The point to face is three units below the building location.
                 Vector3 characterLocation = landController.buildingLocation.position + new Vector3(0, -3f, 0);
 
-                Vector3 adjDir = characterLocation - myTransform.position;
-                float adjAngle = Mathf.Atan2(adjDir.y, adjDir.x) * Mathf.Rad2Deg;
-                // Atan2 gives the angle from the x axis; subtracting 90 turns the local up axis
-                // toward the target, so a target straight below (-90) gives a rotation of -180.
-                Quaternion targetAngle = Quaternion.AngleAxis((adjAngle + -90) * 1, Vector3.forward);
-
-                gameObject.transform.DOLocalRotate(targetAngle.eulerAngles, .4f, RotateMode.Fast);
+                TurnToFacePoint(characterLocation);
             }
 
             // Cleared after every arrival so later arrivals do not rotate unless a land is set
@@ -81,6 +75,17 @@
         }
     }
 
+    // Tweens the rotation so that the local up axis points at the given world position.
+    private void TurnToFacePoint(Vector3 point)
+    {
+        Vector3 direction = point - myTransform.position;
+        // Atan2 gives the angle from the x axis; subtracting 90 turns the local up axis
+        // toward the target, so a target straight below (-90) gives a rotation of -180.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+
+        gameObject.transform.DOLocalRotate(Quaternion.AngleAxis(angle, Vector3.forward).eulerAngles, .4f, RotateMode.Fast);
+    }
+
     private void CompletedFadeAnimation()
     {
         // Destroys the whole villager object, not just this component.
